The menu tests mostly check the forward path of each choice and leave the other half open. Choosing touch screen checks the stored value and the hidden shoot joystick, but not which button shows the check mark. Choosing both checks only the stored value. No test goes from joystick back to touch screen. For the exit dialog, only Yes is checked for quitting. Nothing shows that No leaves the game running. The wanted cases cover these paths, so that a regression in the check marks, the shoot joystick or the exit handlers is caught.

The advanced control test opens the dialog and clicks touch screen. It asserts that `Config.KEY_TOUCH_TO_FIRE` holds 0 and that `Game.buttonJocktickShoot` is inactive. It then clicks joystick and asserts 1. For that step it also checks that `buttonCheckJocktick` shows `spriterCheckClick`, that `buttonCheckTouch` shows `spriterCheckNon`, and that the shoot joystick is active. Finally it clicks both and asserts 2. So the check marks are pinned only after the joystick choice. After the both choice nothing about the shoot joystick is pinned at all.

The first gap is the touch screen step. I want the mirror of the joystick sprite asserts right after the touch click: `buttonCheckTouch` shows `spriterCheckClick` and `buttonCheckJocktick` shows `spriterCheckNon`. Because this is the first choice in the test, it also shows that the handler sets both sprites rather than relying on a previous state.

The second gap is the both step. Both means the joystick is in use, so the shoot joystick must stay active. The test reaches both straight after joystick, where it was already active. The assertion therefore guards against the both handler hiding it, and it costs one line. I also fix the comment above the checks, which speaks of the joystick being shown again only for joystick, so that it also names both.

I do not assert sprites for the both choice. The lines here name only the touch and joystick check buttons, and I would be guessing which sprite a third button carries. I keep to what the fields in use already allow.

The third gap is the way back. The existing test goes touch, then joystick, then both, and never returns from joystick to touch. A handler that only ever shows the joystick and never hides it again would pass today, because the only hide happens on the first click while the joystick may still be in its initial state. I want a separate case: open the dialog, click joystick, and confirm the shoot joystick is active. Then click touch screen and assert that the stored value is 0, that the check moved back to the touch button, and that the shoot joystick is inactive again. It ends by closing the dialog. With the present handlers, joystick then touch should give a stored value of 1, then 0, and the active flag should go true, then false. The new case pins that sequence, apart from the stored value of 1.

The exit test clicks No once with the dialog open and once with none open. It asserts only that the dialog is gone, and then proves that Yes makes `scene.Do` return false and prints quit. Its comment says it is the Yes handler that makes `scene.Do` return false, which implies the normal return is true. Nothing asserts that No keeps that normal result or that it prints no quit. A mistake that wired No to the quit path would close the dialog just the same and slip through the present checks.

For that I want a fresh case. Escape opens the dialog from the menu, as the existing test already relies on. Then `scene.Do` on `ButtonNo_DialogExit_Onclick` must return true, the dialog must be gone, and `Printed` must not contain quit. A second Escape must open the dialog again, which shows the menu is still live after No. I call `scene.Do` directly only for the No step so the return value can be asserted. Every other step goes through `Do` as elsewhere.

All of these are additions. No existing assertion is loosened or removed, and the original three tests keep their order and meaning. Each new test starts from a fresh fixture, as the present ones probably do, so the new cases do not depend on the preference left behind by the first advanced control test.

@@ -38,8 +38,10 @@
         Assert.Contains("dialog: DialogAdvanceControl", Screen);
         Do("GameController.ButtonCheckTouchScreen_Onclick");
         // The stored value is 0 for touch screen, 1 for joystick and 2 for both; the shoot
-        // joystick is hidden for touch screen and shown again for joystick.
+        // joystick is hidden for touch screen and shown again for joystick and for both.
         Assert.Equal(0, PlayerPrefs.GetInt(Config.KEY_TOUCH_TO_FIRE));
+        Assert.Same(Game.spriterCheckClick, Game.buttonCheckTouch.image.overrideSprite);
+        Assert.Same(Game.spriterCheckNon, Game.buttonCheckJocktick.image.overrideSprite);
         Assert.False(Game.buttonJocktickShoot.activeSelf);
         Do("GameController.ButtonCheckJocktick_Onclick");
         Assert.Equal(1, PlayerPrefs.GetInt(Config.KEY_TOUCH_TO_FIRE));
@@ -48,6 +50,23 @@
         Assert.True(Game.buttonJocktickShoot.activeSelf);
         Do("GameController.ButtonCheck_2Jocktick_TouchScreen_Onclick");
         Assert.Equal(2, PlayerPrefs.GetInt(Config.KEY_TOUCH_TO_FIRE));
+        Assert.True(Game.buttonJocktickShoot.activeSelf);
+        Do("GameController.ButtonColse_DailogAdvanceControl_Onclick");
+        Assert.DoesNotContain("dialog: DialogAdvanceControl", Screen);
+    }
+
+    [Fact]
+    public void ChoosingTouchScreenAfterJoystickHidesTheShootJoystickAgain()
+    {
+        Do("GameController.ButtonAdvanceControl_Onlick", "GameController.ButtonCheckJocktick_Onclick");
+        Assert.True(Game.buttonJocktickShoot.activeSelf);
+        // Going back to touch screen stores 0 again, moves the check back to the touch button and
+        // hides the shoot joystick once more.
+        Do("GameController.ButtonCheckTouchScreen_Onclick");
+        Assert.Equal(0, PlayerPrefs.GetInt(Config.KEY_TOUCH_TO_FIRE));
+        Assert.Same(Game.spriterCheckClick, Game.buttonCheckTouch.image.overrideSprite);
+        Assert.Same(Game.spriterCheckNon, Game.buttonCheckJocktick.image.overrideSprite);
+        Assert.False(Game.buttonJocktickShoot.activeSelf);
         Do("GameController.ButtonColse_DailogAdvanceControl_Onclick");
         Assert.DoesNotContain("dialog: DialogAdvanceControl", Screen);
     }
@@ -67,4 +86,18 @@
         Assert.False(scene.Do("GameController.ButtonYes_DialogExit_Onlick"));
         Assert.Contains("quit", Printed);
     }
+
+    [Fact]
+    public void NoOnTheExitDialogKeepsTheGameRunning()
+    {
+        Do("key Escape");
+        Assert.Contains("dialog: DialogExit", Screen);
+        // Unlike Yes, the No handler lets scene.Do return true and prints no quit; Escape then
+        // opens the dialog again from the menu.
+        Assert.True(scene.Do("GameController.ButtonNo_DialogExit_Onclick"));
+        Assert.DoesNotContain("dialog: DialogExit", Screen);
+        Assert.DoesNotContain("quit", Printed);
+        Do("key Escape");
+        Assert.Contains("dialog: DialogExit", Screen);
+    }
 }
